The code behind the smoothing dialog's preview handles Savitzky-Golay and moving average in two separate branches, each with its own loop over the selected spectra and its own creation of the value-changing command. The check for which algorithm is active is also spelled out as a bare comparison with index 1 in three methods. A change to how results are applied has to be made twice, and the meaning of 1 has to be remembered everywhere. Please simplify this so each decision lives in one place, with no change to the results, undo behaviour or dialog settings.

The core of the dialog is DoSmoothing, which turns the current settings into a list of SpectrumCmd objects and runs them as one combined command. Today it splits on the algorithm at the top, and each side then walks selIndices by itself, computes newValues and adds a command. For moving average that command is always a ChangeValuesSpectrumCmd. For Savitzky-Golay it is the same command with the same arguments when the derivative order is 0, and a ReplaceSpectrumCmd otherwise. So the loop exists twice and the plain value swap exists twice, although the algorithms really differ only in how the numbers are computed.

The second awkwardness is the test for the algorithm. The comparison of algorithmComboBox.SelectedIndex with 1 stands in anythingChanged, in DoSmoothing and in algorithmComboBox_SelectedIndexChanged. Nothing at those places names what 1 stands for; one has to infer it from a nearby comment or from the body. If the order of the entries ever changed, three methods would need the same correction, and missing one would leave the constraints, the calculation and the visible controls disagreeing. I want a single private property, IsSavitzkyGolay, that answers the question, with all three methods asking it.

For DoSmoothing I separate two questions that are currently tangled: how to compute the new values, and which command carries them. The first becomes a delegate from spectrum index to smoothed values, chosen once before the loop. The second becomes a boolean, isDerivative, also settled before the loop. One loop then calls the delegate and adds the right command. The Savitzky-Golay filter is still constructed once per preview and captured by the delegate, so selecting many spectra does not rebuild it for each one.

I considered keeping a nullable filter variable and testing it inside the loop. That would put the algorithm choice back into the loop body and make null mean moving average, which is one more convention to remember. Moving each branch into its own method would give the pieces names but leave the two loops as they are. A delegate is the smallest construct that really merges them. The public Algorithm property stays an integer, because the main form reads and writes it against a stored setting; turning it into an enum would reach beyond what this cleanup needs.

The case that needs care is the derivative order under moving average. Switching the algorithm only hides derivOrderIntegerBox, it does not reset its value, so the box can hold 2 while moving average is active. The present moving-average branch never looks at it. Once the command choice is shared, testing the derivative order alone would wrongly replace the spectrum and wipe its intensity unit. That is why isDerivative requires IsSavitzkyGolay as well, and why I state the reason in the comment there.

Two inputs show that the outcome is preserved. With algorithm index 0, 3 points and a leftover derivative order of 2, the present code takes the else branch and adds a ChangeValuesSpectrumCmd per selected spectrum; under the new lines isDerivative is false and the same command is added with the moving-average values. With index 1 and derivative order 1, the present code clones each spectrum, sets its values, gives it a fresh IntensityUnit and adds a ReplaceSpectrumCmd; the new lines do the same because isDerivative is true.

The remaining behaviour follows the same path. Commands are still collected in the order of selIndices and are only executed afterwards through the combined command, so a preview remains one undoable step. In anythingChanged only the condition is phrased differently, so polynomial order 4 with 4 points still leads to 5 points. An index of -1, meaning nothing is chosen in the combo box, still counts as moving average, since the property compares with 1 exactly as before.

A test should pin down the three outcomes: moving average with a non-zero derivative order keeps the intensity unit, Savitzky-Golay with order 0 keeps it too, and Savitzky-Golay with a higher order resets it. Selecting two or more spectra in such a test would also confirm that the shared loop reaches each of them, and a single Undo should bring back the original values.

@@ -60,6 +60,14 @@
     }
 
 
+    /// <summary>
+    /// Gets whether Savitzky-Golay is the selected algorithm; otherwise moving average is used.
+    /// </summary>
+    private bool IsSavitzkyGolay
+    {
+      get { return algorithmComboBox.SelectedIndex == 1; }
+    }
+
     private void ApplySmoothingForm_Load(object sender, EventArgs e)
     {
       // SelectedIndex below -1 encodes a multi-selection; its negation is the count, so -4 means 4
@@ -96,7 +104,7 @@
     {
       // Savitzky-Golay needs derivative order <= polynomial order < points, with an odd point
       // count. With order 4 and 4 points, points becomes 5.
-      if (algorithmComboBox.SelectedIndex == 1)
+      if (IsSavitzkyGolay)
       {
         if (derivOrderIntegerBox.Value > polynOrderIntegerBox.Value)
           derivOrderIntegerBox.Value = polynOrderIntegerBox.Value;
@@ -118,41 +126,37 @@
     {
       List<SpectrumCmd> cmdList = new();
 
-      // check selected algorithm
-      if (algorithmComboBox.SelectedIndex == 1)
+      // calculates the new values of the spectrum with the given index
+      Func<int, double[]> smooth;
+      if (IsSavitzkyGolay)
       {
         // create a new SavitskyGolay filter with the given parameters
         SavitzkyGolay filter = new(numPointsBox.Value, 
           polynOrderIntegerBox.Value, derivOrderIntegerBox.Value);
-        for (int i = 0; i < selIndices.Length; i++)
-        {
-          double[] newValues = filter.Apply(spectraSet[selIndices[i]].Values);
-          // A derivative changes the physical meaning of the values, so the spectrum is replaced
-          // by a clone whose intensity unit is reset; plain smoothing keeps the spectrum and only
-          // swaps values.
-          if (derivOrderIntegerBox.Value == 0)
-          {
-            cmdList.Add(new ChangeValuesSpectrumCmd(newValues, selIndices[i], spectraSet));
-          }
-          else
-          {
-            Spectrum newSpectrum = (Spectrum)spectraSet[selIndices[i]].Clone();
-            newSpectrum.Values = newValues;
-            newSpectrum.IntensityUnit = new();  // change values' unit to unknown
-            cmdList.Add(new ReplaceSpectrumCmd(newSpectrum, selIndices[i], spectraSet, ""));
-          }
-        }
+        smooth = index => filter.Apply(spectraSet[index].Values);
       }
       else // moving average
+        smooth = index => Smoothing.MovingAverage(spectraSet[index].Values, numPointsBox.Value);
+
+      // The derivative order box keeps its value while hidden, so it only counts for
+      // Savitzky-Golay.
+      bool isDerivative = IsSavitzkyGolay && derivOrderIntegerBox.Value != 0;
+
+      foreach (int index in selIndices)
       {
-        // apply smoothing
-        for (int i = 0; i < selIndices.Length; i++)
+        double[] newValues = smooth(index);
+        // A derivative changes the physical meaning of the values, so the spectrum is replaced
+        // by a clone whose intensity unit is reset; plain smoothing keeps the spectrum and only
+        // swaps values.
+        if (isDerivative)
         {
-          double[] newValues =
-            Smoothing.MovingAverage(spectraSet[selIndices[i]].Values, numPointsBox.Value);
-
-          cmdList.Add(new ChangeValuesSpectrumCmd(newValues, selIndices[i], spectraSet));
+          Spectrum newSpectrum = (Spectrum)spectraSet[index].Clone();
+          newSpectrum.Values = newValues;
+          newSpectrum.IntensityUnit = new();  // change values' unit to unknown
+          cmdList.Add(new ReplaceSpectrumCmd(newSpectrum, index, spectraSet, ""));
         }
+        else
+          cmdList.Add(new ChangeValuesSpectrumCmd(newValues, index, spectraSet));
       }
 
       // wrap everything in a combined command
@@ -173,7 +177,7 @@
 
     private void algorithmComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      bool polynActive = algorithmComboBox.SelectedIndex == 1;
+      bool polynActive = IsSavitzkyGolay;
 
       polynOrderLabel.Visible = polynActive;
       polynOrderIntegerBox.Visible = polynActive;
